PrepareViewModel and OnAppearingPrepare each spell out the same passenger row in full: segment label, departure, full name, segment marker, unselected meal flags and flight number. Anyone changing how a row looks has to change both, and a miss would make the list differ between first load and returning to the page. Both methods also create a view model before the loop that never gets used. A starting row should be described in one place, and no throwaway instance should be made. Row contents, order and failure behaviour must stay exactly as they are today.

Both PrepareViewModel and OnAppearingPrepare walk segments and passengers and, for each pair, build a PreOrderEligiblePaxViewModel through an object initializer. The two initializers set the same seven members from the same expressions: OriginDesitnation, departure, FullName, ShowSegment, the two meal flags and FlightNumber. Only whitespace separates them. So the definition of a fresh row exists twice, and nothing ties the two copies together.

That matters because both methods feed the same list. If someone changes the label format or the default flags in PrepareViewModel and forgets OnAppearingPrepare, the rows change shape when the page reappears, which is an awkward thing to trace. Other pages lean on these values too: the menu page looks up a segment by the row's FlightNumber, and the popup page compares FullName and the FlightNumber text. A drift in either would do more than spoil the display.

The second awkwardness is the preOrderMeal variable. Each method creates an instance before its loop, then builds the real row as paxViewModel and assigns it over preOrderMeal. The comment in PrepareViewModel says outright that the first instance never reaches the list. Since the class is both page model and row, that spare object runs the whole constructor, commands and lists included, for nothing. Declaring preOrderMeal inside the passenger loop, straight from the row builder, removes both the spare instance and the second name for the same object.

I put the shared construction in a private static method, CreatePassengerRow, next to the constructor. Static is right because a new row depends on nothing in the page model that builds it; it depends only on the segment, the passenger and whether this is the first row of the segment. Being a member of the class, it can still write the departure and isMealSelected fields directly, just as both initializers do, so which setters raise notifications does not change either.

I considered handing it the segment and passenger objects, which would shorten the calls. I prefer plain values: origin, destination, full name, the segment marker and the flight number. That keeps the method free of the response types and leaves the null-conditional reads where the segment is at hand. I also considered merging the two outer loops, but the steps that follow row creation take the meal state from different places, so a shared loop would need a switch or a callback and would be harder to read than two loops with a common row.

Take a segment from AAA to BBB with flight 123 and a first passenger Ann Lee with an empty middle name. Today the initializer gives OriginDesitnation "AAA - BBB", departure "AAA", FullName "Ann  Lee" with two spaces, ShowSegment true, IsMealNotSelected true, isMealSelected false and FlightNumber 123. With the shared method the same arguments go in and the same seven values come out. For the second passenger showSegment is already true, so the negated argument is false and ShowSegment is false, as now.

The failing case needs care. When FlightInfo is null, the cast of the flight number to int throws, and the comment above the first initializer relies on that to end the build through the catch. I keep the cast in the caller's argument list, so it still throws there with the same exception. The only shift is that it happens before the row object exists rather than partway through initializing it, and in neither form does that row reach the list. A null Origin or Destination would still join into the label as empty text, since the concatenation is the same.

The comment about the two-space name and the cast stays true, because both expressions remain directly below it. The comment explaining the never-used instance has to go along with the instance. The public constructor and all properties keep their signatures, so the menu page's own parameterless construction of this class compiles and behaves as before. The only other difference is one object fewer per run, and the constructor probably has no outside effect that anyone could rely on.

I leave the code that sets the flags afterwards alone. Those branches read different sources, and their rules are a separate question from what a blank row contains. I also keep the showSegment local and its negation, since renaming or inverting it would touch more of the loops without helping the duplication.

A test should run both methods over the same segments and two passengers with no meals chosen, then check that the rows agree on label, Departure, FullName, ShowSegment, FlightNumber and both flags, with ShowSegment true only for the first passenger of each segment. One more case with a missing FlightInfo should confirm that no row is listed for that segment and that the exception still ends in the catch. Those two together pin what must not move.

@@ -264,6 +264,25 @@
         }
 
         /// <summary>
+        /// Builds the starting row for one passenger on one segment, with no meal selected.
+        /// PrepareViewModel and OnAppearingPrepare both use it and then set the meal flags from
+        /// their own source.
+        /// </summary>
+        private static PreOrderEligiblePaxViewModel CreatePassengerRow(string origin, string destination, string fullName, bool showSegment, int flightNumber)
+        {
+            return new PreOrderEligiblePaxViewModel
+            {
+                OriginDesitnation = origin + " - " + destination,
+                departure = origin,
+                FullName = fullName,
+                ShowSegment = showSegment,
+                IsMealNotSelected = true,
+                isMealSelected = false,
+                FlightNumber = flightNumber
+            };
+        }
+
+        /// <summary>
         /// PrepareViewModel must run before confirming, since it fills the shared save request that
         /// ConfirmButton_clicked and OnAppearingPrepare read.
         /// </summary>
@@ -290,9 +309,6 @@
                 {
                     if (PreOrderMealGlobalVariables.GetGlobalVariables.EligiblePreOrderMealResponse?.MealsPerSegment.Count > 0)
                     {
-                        // This instance is always replaced by the new row before use, so it never
-                        // reaches the list.
-                        var preOrderMeal = new PreOrderEligiblePaxViewModel();
                         bool showSegment = false;
                         foreach (var meal in PreOrderMealGlobalVariables.GetGlobalVariables.EligiblePreOrderMealResponse.MealsPerSegment)
                         {
@@ -317,18 +333,12 @@
                                         // "Ann  Lee"; the matching below compares exact strings. A
                                         // missing flight number makes the int cast throw, ending
                                         // the build through the catch.
-                                        var paxViewModel = new PreOrderEligiblePaxViewModel
-                                        {
-                                            OriginDesitnation = meal?.FlightInfo?.Origin + " - " + meal?.FlightInfo?.Destination,
-                                            departure = meal?.FlightInfo?.Origin,
-                                            FullName = $"{passenger.firstName} {passenger.middleName} {passenger.lastName}",
-                                            ShowSegment = !showSegment,
-                                            IsMealNotSelected=true,
-                                            isMealSelected=false,
-                                            FlightNumber = (int)meal?.FlightInfo?.FlightNum
-
-                                        };
-                                        preOrderMeal = paxViewModel;
+                                        var preOrderMeal = CreatePassengerRow(
+                                            meal?.FlightInfo?.Origin,
+                                            meal?.FlightInfo?.Destination,
+                                            $"{passenger.firstName} {passenger.middleName} {passenger.lastName}",
+                                            !showSegment,
+                                            (int)meal?.FlightInfo?.FlightNum);
                                         showSegment = true;
                                        // Flags come from orders already on the booking; every
                                        // PreOrderExist entry is checked, so the last matching
@@ -436,7 +446,6 @@
                 // With no saved entries, both lists stay empty and no rows are shown.
                 if (PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave.SaveMealReq != null && PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave.SaveMealReq.Count > 0)
                 {
-                    var preOrderMeal = new PreOrderEligiblePaxViewModel();
                     bool showSegment = false;
                     // Showing a segment's rows still depends on the shared eligible response,
                     // while the passengers come from PreOrderMealMenuResponse, the same sources
@@ -448,17 +457,12 @@
                             showSegment = false;
                             foreach (var passenger in PreOrderMealMenuResponse.PaxList)
                             {
-                                var paxViewModel = new PreOrderEligiblePaxViewModel
-                                {
-                                    OriginDesitnation = meal?.FlightInfo?.Origin + " - " + meal?.FlightInfo?.Destination,
-                                    departure = meal?.FlightInfo?.Origin,
-                                    FullName = $"{passenger.firstName} {passenger.middleName} {passenger.lastName}",
-                                    ShowSegment = !showSegment,
-                                    IsMealNotSelected=true,
-                                    isMealSelected=false,
-                                    FlightNumber = (int)meal?.FlightInfo?.FlightNum
-                                };
-                                preOrderMeal = paxViewModel;
+                                var preOrderMeal = CreatePassengerRow(
+                                    meal?.FlightInfo?.Origin,
+                                    meal?.FlightInfo?.Destination,
+                                    $"{passenger.firstName} {passenger.middleName} {passenger.lastName}",
+                                    !showSegment,
+                                    (int)meal?.FlightInfo?.FlightNum);
                                 showSegment = true;
 
 
